When a document search or an image fetch goes wrong, the errors we record are little help. A rejected search says only that the parameters are invalid, and a failed one doesn't say which search it was. If the service refuses an image, nothing is recorded. If its reply has no image content, the caller gets a link to an empty file. An ordinary barcode with no version suffix is logged as an error although nothing is wrong. Each failure should name its cause, a missing image should never produce a link or a file, and normal input should record no error.

The search and the image fetch share one weakness: what they record as errors does not match what happened. Some failures are recorded without the detail needed to act on them, one is not recorded at all, one is treated as a success, and one perfectly normal input is recorded as a failure. I want to correct all of these together, because whoever reads the error list needs to be able to trust it as a whole.

In searchKT the validation boils down to a single boolean. Three separate checks can clear it: a blank site when docType is given, a blank docTypeID when docType is blank, and a blank searchField. By the time the error is recorded, the method no longer knows which check failed, so every case ends in "You have invalid parameters". Callers pass a trimmed company name as the site and an empty docTypeID, so a company with a blank name would lead straight to that message, with nothing pointing at the name.

I replace the boolean with a list of strings, where each check adds its own sentence, and the search goes ahead only when the list is empty. The conditions themselves stay as they are, so exactly the same inputs are accepted and rejected. With docType "Invoice", site "" and searchField "", the present code records "You have invalid parameters". The new code records "You have invalid parameters: site is required when docType is given; searchField is required". The familiar opening stays, which helps anyone who searches logs for it.

I considered calling AddError inside each check, which would need no list at all. The trouble is that it turns one rejected call into several recorded errors, and I would have to check whether AddError accumulates or keeps only the latest text. One combined message is correct in either case. I pass the list through ToArray before joining, so the code does not depend on the newer string.Join overload that accepts any sequence.

The failed search reply has a milder form of the same problem. It records list.ErrorMessage on its own, and callers run searches on several fields, such as "Voucher No.", "Receipt No." and "Receipt Number". A bare service message does not say which of those it belongs to. Putting the field and value in front of it answers that, and the service's own words still follow unaltered.

DisplayImage has the silent case. Its opening comment admits that a reported failure returns an empty string and that only the nothing-returned case records an error. The caller therefore receives an empty URL with no explanation. I add the missing else branch, which names the barcode and gives the reason found in the reply. The return value is still an empty string, so nothing changes for code that only tests the URL.

Finding that reason needs some care. The search reply exposes its reason as ErrorMessage, and the image reply probably uses the same element name, but that still has to be checked against a real refusal. GetServiceError therefore looks for that element and, when it is absent or blank, returns "the service gave no reason". Even if my guess about the name is wrong, the failure is recorded along with the barcode, which is already more than today. I prefer that to putting the whole reply in the error, since a reply can be large and hard to read.

The worst case is a reply that claims success but carries no image. ImageCreate opens the output file before it has decoded anything, and ReadBase64 returns zero when the reader is not on an element with content. The loop then ends, an empty file stays on disk, and DisplayImage builds a URL for it regardless. The user gets a link that opens to nothing, and no error is recorded anywhere.

I make ImageCreate return a bool and decode into a MemoryStream first. If no bytes come out, it returns false without touching the disk, and DisplayImage records that the service returned no image content for the barcode and leaves the URL empty. Checking the length after decoding covers both a missing Image element and one that is empty or holds only white space, whereas checking only whether the element was found would miss the second kind. An image of even one byte is written and linked as before.

Decoding first also tidies up a related failure. If the base64 text is malformed partway through, ReadBase64 throws, and at present the FileStream is left open on a partly written file, because both Close calls come after the loop. With the new order no file exists at that point, and a finally block closes the reader. The exception still reaches the caller as it does now; I do not want to turn a corrupt reply into a quiet empty URL. Holding the decoded image in memory is acceptable, because the method already receives the entire reply as a string. File.WriteAllBytes replaces an existing file of the same name, just as FileMode.Create does.

The barcode handling errs in the opposite direction. For a plain barcode such as "B100", IndexOf returns -1, Substring(0, -1) throws, and the catch block logs the exception and records its message before falling back to the whole barcode. The right value is used, but the error list gains a complaint about a negative length for input that is entirely ordinary. With the new lines pos is still -1, the code goes to the else branch, bc becomes "B100", and nothing is recorded.

When the "- V" marker is present I keep the existing steps and the existing catch. "AB12 - Version: 03" still gives "AB12". "AB12 - Version: xx" still fails to convert and still falls back to the whole text, but the recorded message now names the barcode and says that its version could not be read, ahead of the framework's own message. I thought about replacing the try with TryParse and length checks. That would be cleaner on paper, but the present index arithmetic accepts some odd strings that contain the marker without "n: ", and a stricter check would quietly change what is sent for them. Leaving the arithmetic alone avoids that.

The comments have to move with the behaviour. The opening of DisplayImage can no longer say that only one case records an error, and the note in the catch block can no longer list a missing marker among its causes. In DisplayImage, the message for an empty reply also gains the barcode, so that all three ways of ending without an image can be traced back to the document that was asked for.

A test should pin the rejected search with one and with two missing inputs, checking both the text and the zero count. For images it should cover a refused reply with and without a reason, a successful reply with no Image element, and one with an empty element, and assert in each case an empty URL, one error about the missing image, and no new file. A small valid image should still produce a file with exactly the decoded bytes. Finally, "B100" should record no error about its version, while "AB12 - Version: xx" should record one that contains the barcode.

@@ -168,7 +168,8 @@
             AddNote("Entered SearchKT doctype:{0}, site:{1}, docTypeId:{2}, searchFiled:{3}, searchValue:{4}, p:{5}", docType, site, docTypeID, searchField, searchValue, p);
 
 
-            bool validInput = true;
+            // One sentence for each rule the input breaks; the search runs only when it is empty.
+            List<string> invalid = new List<string>();
             int searchCount = 0;
 
             // When docType is given, site is required; when docType is blank, docTypeID is
@@ -179,22 +180,22 @@
             {
                 if (String.IsNullOrEmpty(site.Trim()))
                 {
-                    validInput = false;
+                    invalid.Add("site is required when docType is given");
                 }
             }
             else
             {
                 if (String.IsNullOrEmpty(docTypeID.Trim()))
                 {
-                    validInput = false;
+                    invalid.Add("either docType or docTypeID is required");
                 }
             }
             if (String.IsNullOrEmpty(searchField.Trim()))
             {
-                validInput = false;
-            }
-
-            if (validInput)
+                invalid.Add("searchField is required");
+            }
+
+            if (invalid.Count == 0)
             {
                 AddNote("Starting search");
                 KTSearchByDocumentTypeValues.Search ktSearch = new KTSearchByDocumentTypeValues.Search();
@@ -269,14 +270,14 @@
 
                 }
                 else
-                    AddError(list.ErrorMessage);
+                    AddError("Search on " + searchField + " '" + searchValue + "' failed: " + list.ErrorMessage);
 
 
             }
             else
             {
 
-                AddError("You have invalid parameters");
+                AddError("You have invalid parameters: " + string.Join("; ", invalid.ToArray()));
             }
 
             AddNote("Exit search doc count:{0}", searchCount);
@@ -351,8 +352,8 @@
              )
         {
             // Returns the browser URL of a freshly written copy of the image. It returns an empty
-            // string when the service returns nothing or reports failure, and only the
-            // nothing-returned case records an error.
+            // string when the service returns nothing, reports failure or sends no image content,
+            // and each of these cases records an error that names the barcode.
             AddNote("Entered display image barcode:{0}, wuserdef:{1}, inpath:{2}, httpPath:{3}", 
                        barcode, wuserdef, inPath, httpPath);
            
@@ -399,18 +400,24 @@
                     imagePath = imagePath + _userName.Trim() + id + "." + ext;
 
                     //create files readable by browsers.
-                    ImageCreate(result, imagePath);
-                    // The URL uses the same file name under httpPath, so httpPath is expected to
-                    // serve the folder written above.
-                    url = httpPath + _userName.Trim() + id + "." + ext;
-
-                }
+                    if (ImageCreate(result, imagePath))
+                    {
+                        // The URL uses the same file name under httpPath, so httpPath is expected
+                        // to serve the folder written above.
+                        url = httpPath + _userName.Trim() + id + "." + ext;
+                    }
+                    else
+                        AddError("The service returned no image content for barcode " + barcode);
+
+                }
+                else
+                    AddError("The service could not retrieve barcode " + barcode + ": " + GetServiceError(xml));
 
             }
             else
             {
 
-                AddError("No image exists");
+                AddError("No image exists for barcode " + barcode);
             }
 
             AddNote("Exit Display Image url:{0}", url);
@@ -456,16 +463,23 @@
                 // Strips a version suffix from the barcode. Example: "AB12 - Version: 03" gives
                 // pos 5 and bc "AB12". The two characters after "n: " must parse as a number.
                 pos = barcode.IndexOf("- V");
-                b = barcode.IndexOf("n: ");
-                bc = barcode.Substring(0, pos).TrimEnd();
-                int v = Convert.ToInt16(barcode.Substring(b + 3, 2));
+                if (pos >= 0)
+                {
+                    b = barcode.IndexOf("n: ");
+                    bc = barcode.Substring(0, pos).TrimEnd();
+                    int v = Convert.ToInt16(barcode.Substring(b + 3, 2));
+                }
+                else
+                {
+                    // A barcode without a version suffix is normal input, not an error.
+                    bc = barcode;
+                }
             }
             catch(Exception ex)
             {
                 Logger.Error(ex);
-                AddError(ex.Message);
-                // If "- V" is missing (IndexOf gives -1, so Substring throws) or the version
-                // digits fail to parse, the whole barcode is sent unchanged.
+                AddError("The version in barcode " + barcode + " could not be read, so the whole barcode is sent: " + ex.Message);
+                // If the version digits fail to parse, the whole barcode is sent unchanged.
                 bc = barcode;
             }
 
@@ -491,7 +505,8 @@
         /// </summary>
         /// <param name="result"></param>
         /// <param name="strFileName"></param>
-        private void ImageCreate(string result, string strFileName)
+        /// <returns>false, with no file written, when result holds no image content</returns>
+        private bool ImageCreate(string result, string strFileName)
         {
 
             AddNote("start image create call result:{0}, fileName", result, strFileName);
@@ -516,27 +531,52 @@
 
             }
 
+            // The whole image is decoded before the file is created, so a reply that is empty or
+            // cannot be decoded leaves no file behind.
+            MemoryStream image = new MemoryStream();
+            inbuf = new byte[1000];
+            try
+            {
+                // Each ReadBase64 call decodes at most 50 bytes into inbuf and returns how many it
+                // produced. Only that many bytes are kept.
+                do
+                {
+                    retval = labelReader.ReadBase64(inbuf, 0, 50);
+                    image.Write(inbuf, 0, retval);
+                } while (labelReader.Name == "Image");
+            }
+            finally
+            {
+                labelReader.Close();
+            }
+
+            // Covers both a missing Image element and one without content.
+            if (image.Length == 0)
+            {
+                AddNote("Exit create Image, no content");
+                return false;
+            }
+
             AddNote("Creating file:{0}", strFileName);
-            // FileMode.Create overwrites any existing file with the same name.
-            FileStream outf = new FileStream(strFileName, FileMode.Create);
-
-            retval = 0;
-            inbuf = new byte[1000];
-            // Each ReadBase64 call decodes at most 50 bytes into inbuf and returns how many it
-            // produced. Only that many bytes are written, one at a time.
-            do
-            {
-
-                retval = labelReader.ReadBase64(inbuf, 0, 50);
-                for (int i = 0; i < retval; i++)
-                {
-                    outf.WriteByte(inbuf[i]);
-                }
-            } while (labelReader.Name == "Image");
-
-            labelReader.Close();
-            outf.Close();
+            // WriteAllBytes overwrites any existing file with the same name.
+            File.WriteAllBytes(strFileName, image.ToArray());
             AddNote("Exit create Image");
+            return true;
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="reply"></param>
+        /// <returns></returns>
+        private static string GetServiceError(XmlDocument reply)
+        {
+            // Looks for an ErrorMessage element, the name the search reply uses for its reason.
+            // Without one, a fixed text is returned so that the recorded error is never blank.
+            XmlNode errorNode = reply.SelectSingleNode("//ErrorMessage");
+            if (errorNode == null || errorNode.InnerText.Trim() == "")
+                return "the service gave no reason";
+            return errorNode.InnerText.Trim();
         }
         #endregion
 
